The knockout limit is checked against whatever count the last list load left behind. A player whose open knockouts have grown since then can start one too many, and a player whose knockouts have since finished is still refused. List loads that overlap also interfere: one caller can wait forever for completion, and a late, older answer can replace a newer list. Creating a knockout should decide on the server's current list and show that list, even if the limit message then appears only after loading. Every load should complete for its own caller, and the newest answer should stay on screen.

The limit check in CreateKnockout compares _currentKnockoutCount with MaxKnockouts, and the comment above it admits that the number comes from the last fetch and not from the server. The field starts at zero and only RefreshList writes it. So the decision is as old as the list on screen, and before the first answer arrives it rests on no data at all.

That error goes both ways. Say the last fetch left 98 open knockouts and an invitation has since made it 99 on the server. Today 98 is below 99, so the player goes on to pick an opponent. In the other direction, say the last fetch left 99 and one of those has finished. Today the player gets the too-many message although there is room.

The remedy is to load the list at the moment the player asks to create, and only then compare. In the first example the fresh load sets the count to 99, the comparison with MaxKnockouts succeeds and the message appears. In the second it sets 98 and the friend lookup goes ahead. The bound keeps its meaning: 99 open is full, 98 is not.

I considered GameServer.CountKnockout, which would be a lighter request than the whole list. But the existing limit is defined by a particular filter, everything whose state is not KnockoutState.Finished, and I would have to confirm that the server's count follows the same rule. Fetching the list with the same argument and the same filter keeps one definition of an open knockout. It also means the grid shows the very list that the decision was made on, so a refusal is not displayed next to an outdated page.

A further load makes a second weakness matter more. RefreshList works with one shared field, _serverAction, and both OnShow and OnShowArgs overwrite it before they fetch. The callback reads the field when the answer arrives, not when the request was made. If two loads are under way, the first response object has already been replaced and nothing in RefreshList can reach it again.

To put names to it, suppose OnShow starts a load with response A, and before the answer comes OnShowArgs starts another with response B. Under the present lines the first answer sets B.done, the second sets B.done again, and A.done stays false. Whoever waits on A, probably the fade, waits without end. B is also declared complete before its own data has arrived.

I therefore hand the response to the load as an argument, so that each callback captures its own. In the same example the first answer sets A.done and the second sets B.done, whichever order they come in. The shared field then has no purpose left and goes away. A queue of waiting responses finished together would also work, but it would make one caller depend on another caller's request being answered, which is exactly the coupling I want to end.

Ownership alone does not settle the contents of the grid. If B's answer arrives first and A's second, today the older list is drawn over the newer one and the count goes back with it. I number the loads as they start and remember the number of the one on display. With A as load 1 and B as load 2, B's answer records 2, and when A's answer arrives 1 is less than 2, so its list is ignored while A is still marked done. If the answers come in order, both are drawn, as they are now.

The comparison is strictly less than, on purpose. An answer with the same number as the displayed load is still applied, so if the server layer ever answers one request twice, for instance first from stored data, the later answer is not lost. I also do not discard an answer merely because a newer request has started. That newer request may take long or fail, and showing what has arrived is better than showing nothing.

The create path has to read the count after that rule has been applied, not from its own answer. If its load was overtaken, _currentKnockoutCount already holds the newer number, and that is the right one to judge by. This is why the follow-up step takes no list and reads the field. A destroyed component ends the load early: its response is marked done and the follow-up does not run.

Completion differs between the two uses. For an ordinary show, the response is done once the grid is up to date, and CheckTutorial follows, in the same order as today. For creation the response must remain open while friends are fetched, so the shared load must not mark it done itself. At the limit, the create step marks it done first and then shows the message. That message used to appear at once and now comes after the load, and each create request costs one more fetch; both are the price of a current answer.

RefreshList is protected and takes no arguments, and buttons or derived classes may well refer to it by name, so I keep it in that form. With no caller waiting, it gets a response of its own. I avoid an overload with the same name, because calls by name in Unity become uncertain when there are several candidates. MaxKnockouts also stays as it is, since the levels screen compares its own count against it before it shows the knockouts frame with a result.

One smaller point belongs to the same idea. The filtered sequence is counted for the field, walked for the grid and counted three more times for the buttons. If ClrUnityUtils.Where is lazy, which I would have to check, the filter runs each time. Copying it into a list once gives the count, the rows and the buttons one common snapshot. The button rule does not change: any open knockout shows the two-button bar, and none shows the other two buttons.

Tests should use a fake server that holds its answers back. One should start two loads and answer them in both orders, checking that each response becomes done only with its own answer and that the list of load 2 remains. Another should display 98, let the server return 99 on create and expect the message with no friend request, then the reverse from 99 to 98. A last one should destroy the component before the answer and expect the response to be done with nothing opened.

@@ -1,8 +1,9 @@
 /*
  * Lists the player's unfinished knockouts in a paged grid and routes the create, archive and back
- * actions to other frames. Lists are fetched from the game server inside a fade, with a
- * ServerResponse whose done flag is set when the grid is filled or the component is gone. The
- * unfinished count from the last fetch caps new knockouts at MaxKnockouts. A static refresh action
+ * actions to other frames. Lists are fetched from the game server inside a fade. Each load keeps
+ * the ServerResponse it was started with, so overlapping loads complete separately, and an answer
+ * older than the list on display is dropped. Creating a knockout loads the list first, so that
+ * MaxKnockouts is checked against a current unfinished count. A static refresh action
  * lets other code, and resuming the app, re-check the server. Each enabled instance then reloads
  * its list, or opens opponent selection when the server reports no knockouts.
  */
@@ -49,9 +50,17 @@
         [SerializeField]
         private GameObject _bigCreateButton;
 
-        private ServerResponse _serverAction;
-        /// <summary>
-        /// Set by RefreshList from the filtered list; stays zero until the first fetch finishes.
+        /// <summary>
+        /// Number of the load started last; the first load gets 1.
+        /// </summary>
+        private int _lastStartedLoad;
+        /// <summary>
+        /// Number of the load whose list is on display; zero until the first answer arrives.
+        /// </summary>
+        private int _displayedLoad;
+        /// <summary>
+        /// Set by ApplyKnockouts from the filtered list; stays zero until the first load is
+        /// answered.
         /// </summary>
         private int _currentKnockoutCount;
 
@@ -69,17 +78,16 @@
 
         private void OnShowArgs(object serverActionObject)
         {
-            _serverAction = serverActionObject as ServerResponse;
-            RefreshList();
+            ShowKnockouts(serverActionObject as ServerResponse);
         }
 
         private void OnShow()
         {
             Vellatix.Gui.UI.instance.ExecuteInFade(() =>
             {
-                _serverAction = new ServerResponse() { done = false };
-                RefreshList();
-                return _serverAction;
+                ServerResponse serverResponse = new ServerResponse() { done = false };
+                ShowKnockouts(serverResponse);
+                return serverResponse;
             });
         }
 
@@ -101,12 +109,22 @@
 
         protected void CreateKnockout()
         {
-            // Compared against the count from the last fetch, not a fresh server count.
-            if (_currentKnockoutCount < MaxKnockouts)
-            {
-                Vellatix.Gui.UI.instance.ExecuteInFade(() =>
+            // The list is loaded again first: knockouts may have been opened or finished on the
+            // server since the last load, and the limit has to hold for the current count.
+            Vellatix.Gui.UI.instance.ExecuteInFade(() =>
+            {
+                ServerResponse serverResponse = new ServerResponse() { done = false };
+                LoadKnockouts(serverResponse, () =>
                 {
-                    ServerResponse serverResponse = new ServerResponse() { done = false };
+                    if (_currentKnockoutCount >= MaxKnockouts)
+                    {
+                        serverResponse.done = true;
+                        UI.instance.ShowUnifiedMessage(LanguageUtils.Localize("Knockouts_TooMuchKnockoutsMessage", MaxKnockouts), null);
+                        return;
+                    }
+
+                    // There is room for one more; the response stays pending during the friend
+                    // lookup.
                     SocialManager.GetFriends((friendList) =>
                     {
                         GameServer.GetFriends(friendList, (friends) =>
@@ -133,13 +151,9 @@
                             }
                         });
                     });
-                    return serverResponse;
                 });
-            }
-            else
-            {
-                UI.instance.ShowUnifiedMessage(LanguageUtils.Localize("Knockouts_TooMuchKnockoutsMessage", MaxKnockouts), null);
-            }
+                return serverResponse;
+            });
         }
 
         protected void ShowArchive()
@@ -147,31 +161,68 @@
             _knockoutsArchive.Show(null);
         }
 
+        /// <summary>
+        /// Reloads the list when no caller waits for the result.
+        /// </summary>
         protected void RefreshList()
         {
+            ShowKnockouts(new ServerResponse() { done = false });
+        }
+
+        /// <summary>
+        /// Loads the list for display and completes the given response afterwards.
+        /// </summary>
+        private void ShowKnockouts(ServerResponse serverResponse)
+        {
+            LoadKnockouts(serverResponse, () =>
+            {
+                // Completed after the grid is filled; the tutorial check follows.
+                serverResponse.done = true;
+
+                CheckTutorial();
+            });
+        }
+
+        /// <summary>
+        /// Fetches the knockouts and brings the grid and the count up to date, then calls
+        /// onLoaded, which is responsible for completing the response. If the component is gone
+        /// by then, the response is completed here and onLoaded is not called.
+        /// </summary>
+        private void LoadKnockouts(ServerResponse serverResponse, Action onLoaded)
+        {
+            int load = ++_lastStartedLoad;
+
             GameServer.FetchKnockouts((knockouts) =>
             {
                 if (!this)
                 {
-                    _serverAction.done = true;
+                    serverResponse.done = true;
                     return;
                 }
 
-                // Finished knockouts are filtered out before counting and display; they appear in
-                // the archive frame instead.
-                knockouts = ClrUnityUtils.Where(knockouts, (knockout) => knockout.state != KnockoutState.Finished);
-
-                _currentKnockoutCount = ClrUnityUtils.Count(knockouts);
-
-                FillGrid(knockouts);
-                // Completed after the grid is filled; the tutorial check follows.
-                _serverAction.done = true;
-
-                CheckTutorial();
+                // An answer overtaken by that of a newer load must not replace the newer list.
+                // Its caller still goes on, with the newer list and count in place.
+                if (load >= _displayedLoad)
+                {
+                    _displayedLoad = load;
+
+                    // Finished knockouts are filtered out before counting and display; they
+                    // appear in the archive frame instead.
+                    ApplyKnockouts(new List<Knockout>(
+                        ClrUnityUtils.Where(knockouts, (knockout) => knockout.state != KnockoutState.Finished)));
+                }
+
+                onLoaded();
             }, true);
         }
 
-        private void FillGrid(IEnumerable<Knockout> knockouts)
+        private void ApplyKnockouts(List<Knockout> knockouts)
+        {
+            _currentKnockoutCount = knockouts.Count;
+            FillGrid(knockouts);
+        }
+
+        private void FillGrid(List<Knockout> knockouts)
         {
             // DestroyImmediate removes the old items from the hierarchy before Reposition runs.
             foreach (var item in _knockoutGrid.GetComponentsInChildren<UIKnockoutItem>())
@@ -198,9 +249,10 @@
 
             // Any knockout shows the two-button bar; an empty list shows the big create button and
             // the archive button instead.
-            _twoButtons.SetActive(ClrUnityUtils.Count(knockouts) > 0);
-            _bigCreateButton.SetActive(ClrUnityUtils.Count(knockouts) <= 0);
-            _oneArchiveButton.SetActive(ClrUnityUtils.Count(knockouts) <= 0);
+            bool hasKnockouts = knockouts.Count > 0;
+            _twoButtons.SetActive(hasKnockouts);
+            _bigCreateButton.SetActive(!hasKnockouts);
+            _oneArchiveButton.SetActive(!hasKnockouts);
         }
 
         private void PressBack()
